The startup splash always runs its full length, even when the game data is already loaded. Once loading finishes, the player still waits out the rest of the current spin, the 0.8 s slide, the logo sound and a one-second pause before reaching Title. That is several seconds on every launch, and a tap does nothing.

Once the cat is visible and loading is complete, a tap or click should cut the splash short. The current spin should stop, the logo parts should jump to their final place, and Title should load at once. A tap during the closing pause should end the pause. Taps while data is still loading must be ignored. It must also be possible to switch skipping off from the inspector. The slide should always finish exactly at its end position, not a little short of it.

Today the splash is one linear coroutine. It hides the cat for two 0.4 s waits, then spins it in eased cycles of `_rotateSec` (1.5 s). It only checks `SelleNo.IsInit()` at the bottom of each do-while pass, so a finished load still waits out the rest of the current spin. After that the three roots ease toward x 0 over `_moveSec` (0.8 s). The logo plays unless `AudioManager.GetMuteSound()` says muted, and a plain `WaitForSeconds(1f)` comes before `Application.LoadLevel("Title")`. None of these phases reads input, so the player has no way to shorten the splash.

Take a concrete launch where loading completes 1.0 s after start. The cat appears at 0.8 s and the first spin runs until 2.3 s. The do-while then sees `IsInit()` true and ends, the slide runs until about 3.1 s, the logo starts, and Title loads at about 4.1 s. That is over three seconds of animation after the data was ready. With the new behaviour, a tap at 1.2 s breaks the spin on that frame. The do-while condition is then false, the slide loop does not run, the roots are placed at x 0, and Title loads in the same frame.

The first design question is where the input is read. The coroutine yields at different points in each phase: inside the spin loop, inside the slide loop and inside the pause. Polling input at each of those spots would repeat the same test three times and would miss taps made on a frame where the coroutine is not at one of those yields. Instead I add an `Update` that records a request in a `_skipRequested` flag. The coroutine phases only read that flag. Each phase then needs a single extra condition, and the rules for when a tap counts live in one place.

Those rules are explicit. `Update` ignores input unless `allowSkip` is set, the cat has become visible (a new `_skipReady` flag, set right after `cat.SetActive(true)`), and `SelleNo.IsInit()` is true. Requiring the load to be done is the central point. A tap can never break out of the spin loop while data is still loading, so the do-while's guarantee that Title only loads after `IsInit()` returns true is kept. Requiring the cat to be visible keeps a tap made at launch from swallowing the whole splash on a fast load. The hidden phase therefore stays as it is. Once `_skipRequested` is true, `Update` returns early, so the flag is set at most once.

The tap test itself uses `Input.GetMouseButtonDown(0)` plus any touch in the `TouchPhase.Began` phase. Both are edge-triggered, so holding a finger down does not count again. Checking touches as well as the mouse makes the behaviour not depend on whether touch-to-mouse simulation is on. Both can fire on the same frame, which is harmless because they only set the same flag.

In the spin phase, the inner while gets a check at the top that breaks when `_skipRequested` is set. After the break, control reaches `} while (SelleNo.IsInit() == false);`. Because a skip can only be requested once `IsInit()` is true, that condition ends the outer loop, and no extra exit flag is needed. This relies on `IsInit()` staying true once it has become true, which is probably the case for an init-complete check. The existing reset of `localEulerAngles` to zero already covers a spin that stopped part-way. I only widen its comment, since it now also handles the skipped case and not just the last-frame shortfall.

In the slide phase, the loop condition gains `_skipRequested == false`. After the loop, the three x values are set to 0f and written to the roots. I want this snap in every case, not only after a skip. The old comment said each root ends "near x 0" because the last frame where `Time.time < _timeEnd` holds is slightly before the end, so the easing never quite reaches `start.x + (-start.x)`. A skip mid-slide would leave the roots even further off. Placing them at their exact end value fixes both cases with the same four lines. Callers will see one difference: the final positions are now exactly 0 rather than a few units short. With start positions of -400, 400 and -400, the roots end at 0, 0 and 0.

Only x is written, and y and z still come from the zeroed field initialisers, as before. I keep that unchanged because it is not part of this task. The rewritten comment still states it.

For the end of the sequence, I wrap the logo and the pause in `if (_skipRequested == false)`. If the player has already skipped, playing a sound the scene change would cut off at once makes no sense, and neither does a one-second wait. If no skip has happened, the logo plays as before. The fixed `WaitForSeconds(1f)` becomes `yield return StartCoroutine(WaitUnlessSkipped(1f))`. That helper polls `Time.time` against an end time and returns early when the flag goes up, so a tap during the pause ends it. I considered leaving the pause as a `WaitForSeconds` and stopping the coroutine from `Update` on a tap. That would spread scene loading across two methods and make the order of events harder to follow. The helper keeps `Application.LoadLevel("Title")` as the single exit point.

The loading label needs one small change. `LoadingTextProcess` fades the label out once `IsInit()` turns true. On a skip, the main coroutine already deactivates the label right after the spin loop, so continuing the fade frame by frame is wasted work. The fade loop now also stops when `_skipRequested` is set and falls through to its existing `SetActive(false)`. The pulse loop needs no change, because it only runs while `IsInit()` is false, and no skip can be requested then.

`allowSkip` is a public field defaulting to true, placed with the other inspector fields. Code that builds the splash from a script, such as the example scene that configures the roots and label on a fresh `Init`, does not touch it. That code gets the skippable splash with its positions and label text unchanged. Setting the field to false gives exactly today's timing, apart from the exact final snap. No existing public member is renamed or removed. `instance` and the root fields behave as before.

I reset `_skipRequested` and `_skipReady` at the top of `InitProcess`. Fields default to false, but the reset makes the coroutine's starting state explicit. It also keeps a re-run of the coroutine on the same component from inheriting an old request. The file header comment is rewritten to describe the skip rules and the new snap. Otherwise it would state an end-to-end sequence that no longer always holds.

Edge cases worth naming. A tap on the exact frame the cat appears does not count, even if loading is already done, because `Update` runs before the coroutine sets `_skipReady` on that frame. A tap while data is loading is ignored entirely rather than queued, so the player has to tap again afterwards. This avoids a tap made at 1 s silently ending the splash at 10 s when a slow load finishes. A tap during the logo pause cuts the sound, because the scene changes. If `allowSkip` is turned off mid-splash, `Update` stops recording from that frame on.

A test in play mode should pin down the following. With `IsInit()` false, mouse-down events leave the spin running. With `IsInit()` true and the cat visible, a single mouse-down leads to the Title load on that frame and the logo does not play. Without any input, the roots end at exactly x 0 and the logo plays before the one-second pause. A tap during that pause loads Title before the second is up. With `allowSkip` false, taps never change the sequence.

@@ -1,10 +1,15 @@
 /*
  * Runs the startup splash. The cat is hidden for 0.8 s. It then spins in repeated eased cycles of
  * _rotateSec each until SelleNo.IsInit() returns true, and a pulsing loading label starts on the
- * third spin. The cat, tweet and mask roots are then eased from their recorded start x toward zero
- * over 0.8 s. The logo sound plays unless muted, and the Title scene loads a second later. Start
- * must capture the start positions before the coroutine moves the roots, and each tween reuses
- * _timeStart and _timeEnd.
+ * third spin. The cat, tweet and mask roots are then eased from their recorded start x to zero
+ * over 0.8 s and placed exactly at zero at the end. The logo sound plays unless muted, and the
+ * Title scene loads a second later.
+ * When allowSkip is set, a tap or click made once the cat is visible and loading has finished
+ * cuts the splash short: the current spin stops, the roots jump to x 0, the logo sound and the
+ * closing pause are dropped and Title loads at once. A tap during the closing pause ends the
+ * pause. Taps made while loading is still running are ignored.
+ * Start must capture the start positions before the coroutine moves the roots, and each tween
+ * reuses _timeStart and _timeEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +32,11 @@
 	public UILabel lblLoading;
 
 	/// <summary>
+	/// Whether a tap may cut the splash short once loading has finished.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
 	/// 마스크 시작 위치
 	/// </summary>
 	Vector3 _maskStartPos;
@@ -64,6 +74,16 @@
 	Vector3 _twetPos = new Vector3();
 
 	float _textAlphaDir = 1f;
+
+	/// <summary>
+	/// Set by a tap made after loading has finished; every remaining phase then ends early.
+	/// </summary>
+	bool _skipRequested;
+
+	/// <summary>
+	/// Set once the cat is visible, so taps during the hidden phase are ignored.
+	/// </summary>
+	bool _skipReady;
 	
 	/// <summary>
 	/// 초기화, 싱글톤 선언
@@ -85,10 +105,56 @@
 		StartCoroutine(InitProcess());
 	}
 
+	/// <summary>
+	/// Records a skip request from a tap or click once the cat is visible and loading is done.
+	/// </summary>
+	void Update ()
+	{
+		if (allowSkip == false || _skipReady == false || _skipRequested)
+		{
+			return;
+		}
+
+		// A skip is only accepted after loading, so Title never loads before SelleNo is ready.
+		if (SelleNo.IsInit() == false)
+		{
+			return;
+		}
+
+		if (IsTapDown())
+		{
+			_skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether a click or a new touch started this frame.
+	/// </summary>
+	bool IsTapDown ()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	IEnumerator InitProcess()
 	{
 		// 고양이 숨기기
 		cat.SetActive(false);
+		// No skip is accepted until the cat is visible again.
+		_skipRequested = false;
+		_skipReady = false;
 		// The label stays hidden until the third spin, so short loads never show it.
 		lblLoading.gameObject.SetActive(false);
 
@@ -97,6 +163,8 @@
 		yield return new WaitForSeconds (0.4f);
 		// 고양이 다시 보이기
 		cat.SetActive(true);
+		// From here on a tap may skip, once loading has finished.
+		_skipReady = true;
 
 		// 스핀 텀 잡기
 		_spinCount = 0;
@@ -120,17 +188,25 @@
 			// Each pass drives the y angle with arguments 0 and 720 over _rotateSec.
 			while (Time.time < _timeEnd)
 			{
+				// A skip ends the current spin at once instead of waiting for it to finish.
+				if (_skipRequested)
+				{
+					break;
+				}
+
 				_eulerAngle.y = MathDatas.easeInOut(Time.time - _timeStart, 0f, 720f, 1f, _rotateSec);
 				
 				cat.transform.localEulerAngles = _eulerAngle;
 
 				yield return null;
 			}
+		// A skip is only requested after loading, so a broken spin also ends the loop here.
 		} while (SelleNo.IsInit() == false);
 
 		// 제거
 		lblLoading.gameObject.SetActive(false);
-		// The last frame of a spin can stop short of the end angle, so the rotation is reset here.
+		// The last frame of a spin can stop short of the end angle, and a skipped spin stops
+		// part-way, so the rotation is reset here.
 		cat.transform.localEulerAngles = Vector3.zero;
 
 		_moveSec = 0.8f;
@@ -138,9 +214,10 @@
 		_timeStart = Time.time;
 		_timeEnd = _timeStart + _moveSec;
 
-		while (Time.time < _timeEnd)
-		{
-			// The change is the negated start x, so each root ends near x 0. Only x is written,
+		// A skip, before or during the slide, ends it at once.
+		while (Time.time < _timeEnd && _skipRequested == false)
+		{
+			// The change is the negated start x, so the slide heads to x 0. Only x is written,
 			// and y and z stay 0 from the field initialisers.
 			_catPos.x = MathDatas.easeInOut(Time.time - _timeStart, _catStartPos.x, -_catStartPos.x, 1f, _moveSec);
 			_twetPos.x = MathDatas.easeInOut(Time.time - _timeStart, _twetStartPos.x, -_twetStartPos.x, 1f, _moveSec);
@@ -153,13 +230,41 @@
 			yield return null;
 		}
 		
-		if (AudioManager.GetMuteSound() == false)
-		{
-			logo.Play();
-		}
-
-		yield return new WaitForSeconds(1f);
+		// The last frame of the slide stops short of the end, and a skip can stop it anywhere,
+		// so every root is placed at its end position x 0 here.
+		_catPos.x = 0f;
+		_twetPos.x = 0f;
+		_maskPos.x = 0f;
+
+		catRoot.transform.localPosition = _catPos;
+		twetRoot.transform.localPosition = _twetPos;
+		maskRoot.transform.localPosition = _maskPos;
+
+		// After a skip the logo sound and the closing pause are dropped.
+		if (_skipRequested == false)
+		{
+			if (AudioManager.GetMuteSound() == false)
+			{
+				logo.Play();
+			}
+
+			yield return StartCoroutine(WaitUnlessSkipped(1f));
+		}
+
 		Application.LoadLevel("Title");
+	}
+
+	/// <summary>
+	/// Waits for sec seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float sec)
+	{
+		float end = Time.time + sec;
+
+		while (Time.time < end && _skipRequested == false)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator LoadingTextProcess()
@@ -189,7 +294,8 @@
 		}
 
 		// Once loading finishes, the label fades out from its current alpha at the same rate.
-		while (lblLoading.alpha > 0f)
+		// After a skip the label is already hidden, so the fade is dropped.
+		while (lblLoading.alpha > 0f && _skipRequested == false)
 		{
 			lblLoading.alpha += -1f * Time.deltaTime;
 
